A slot in the login-reward grid draws a single reward, even when the award behind it holds several. An award with two items and a piece of equipment looks exactly like one with the equipment alone, so players underrate what they are about to get. Let a slot say how many further rewards the award contains beyond the one it draws, for both consecutive-login and monthly sign-in awards. Nothing extra should appear when there is only one reward, ids with no data record must not be counted, and slot layouts that have no room for the number must keep looking as they do today.

The slot has one picture, one rank frame, one background and one count label, and both setups fill them from the first item or equipment reward. In the keep-login setup the item lookup uses Item[0] only, and the comment above it says plainly that equipment in the same record overwrites the icon, rank, background and count. So whatever else the award holds is dropped on the floor, and the player has no hint that it exists.

The cause is not a wrong lookup but a missing output. The record already carries the full reward arrays, and nothing in the slot is meant to express their length. I want a small extra label that reads "+2" when two more rewards sit behind the drawn one. I leave the choice of picture alone, because equipment winning over an item is deliberate, as that comment shows, and changing it would alter every existing slot whose award has both.

The other route would be to draw every reward in the slot, or to rotate through them on a timer. Drawing them all needs a second set of sprites and a new layout for a grid cell that is built around one icon. Rotation brings a running coroutine per slot and makes the grid restless. A number answers the question the player actually has, which is whether there is more here, and costs one label.

The label is a public field next to m_Num, so it is assigned in the prefab like the other widgets. A prefab saved without it leaves the field unassigned, and in that case the new code returns before touching anything, so such slots look the same as now. ContinueLogin and MonthLoginControl both build their grids through MonthLoginItemSet.Create, and neither has to change, since no existing signature moves. Someone still has to add the label to the prefab before the number appears in the game.

Counting array lengths would be the shortest way, but it would be wrong for bad or padded data. The existing item lookup goes through the data table with the id, and an id without a record gives nothing to draw. An award could well have a trailing zero or a stale id in its array, and "+1" for a reward that cannot be resolved would be a false promise. I therefore turn each array into flags that say whether the id resolves, and count only the true ones.

The subtraction of the drawn reward needs the same care. The slot only ever draws the first item or the first equipment, so exactly one reward is on view if either of those first entries resolves, and none is if neither does. Subtracting one unconditionally would hide a valid second item behind a broken first one. Checking the first flags of both arrays keeps the number honest there, and FirstOrDefault gives false for an empty array, so awards without equipment need no special case.

Take a keep-login award with two valid items and one valid piece of equipment. Today the slot shows the equipment with a count of "1" and nothing more. With the new label the flags add up to three, one is subtracted for the drawn piece, and the label shows "+2" beside the same picture. Take an award with one valid item and no equipment: the sum is one, the result is zero, and the label is switched off.

A monthly award whose Item array holds a valid id followed by an id that does not resolve also ends at zero, where a plain length count would have claimed one more. The number counts reward entries and not units, so ten pieces of one item are still a single reward; their quantity stays with m_Num. I keep the text to a plus sign and digits, which needs no entry in the string table.

Slots can be filled again, so the label must be switched off as well as on. The keep-login setup has a comment admitting that it never turns m_OK off, and I do not want a second widget with that habit. The helper sets the active state from the result each time it runs, so an award with three rewards followed by one with a single reward leaves no old number behind. Going through gameObject.SetActive avoids relying on anything about how labels are wrapped elsewhere.

A test should pin the number for both setups: one reward hides the label, an item plus equipment gives "+1", two items plus equipment give "+2", and an unresolved id adds nothing. It should also cover an unresolved first item followed by a valid one with no equipment, which gives "+1", a refill from several rewards to one, and a slot with the label unassigned. The extra lookups are one per reward id at setup time, which is probably negligible for arrays this short. The header comment and the note about overwriting also need a word on the new label, since they describe what a slot displays.

@@ -1,8 +1,9 @@
 /*
  * One slot in a login-reward grid: Create loads it from a prefab, hidden, and SetKeepLoginData
  * (consecutive-login awards) or SetMonthData (monthly sign-in) fills it. Both setups look up a
- * data record by id, show the day from id % 100, render the first item or equipment reward and
- * decide whether the m_OK check mark shows. A click reports the stored award id through
+ * data record by id, show the day from id % 100, render the first item or equipment reward, put
+ * the number of rewards left undrawn on the optional m_More label and decide whether the m_OK
+ * check mark shows. A click reports the stored award id through
  * m_ClickFunc and turns on the selection frame. The two effect methods shrink m_OK into place and
  * then hand off to a 3D-effect callback; the monthly one plays at most once per server date and
  * account, tracked in PlayerPrefs.
@@ -20,6 +21,11 @@
     public UISprite m_OK;
     public UISprite m_Select1;
     public UILabel m_Num;
+    /// <summary>
+    /// Optional: shows "+N" when the award holds N rewards besides the one the slot draws. A prefab
+    /// may leave it unassigned, and then nothing is shown.
+    /// </summary>
+    public UILabel m_More;
     public GameObject m_ClickObj;
     public Click m_ClickFunc;
     public ShowMonthEffect m_ShowMonthEffectFunc;
@@ -75,8 +81,9 @@
             GameObject.Destroy(m_EffectObj);
         }
 
-        // Only the first item is shown; if the record also has equipment, the block below
-        // overwrites icon, rank, background and count.
+        // Only the first item is drawn; if the record also has equipment, the block below
+        // overwrites icon, rank, background and count. Rewards that are not drawn are only
+        // counted, on m_More.
         if (KeepLoginXml.Item.Length >= 1)
         {
             TELRELIN.GameData._ITEMDATA_ ItemXml = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(KeepLoginXml.Item[0]);
@@ -117,6 +124,13 @@
                 m_Num.text = "1";
             }
         }
+
+        bool[] ItemValid = KeepLoginXml.Item.Select(
+            ID => TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(ID) != null).ToArray();
+        bool[] EquipValid = KeepLoginXml.Equip.Select(
+            ID => TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._EQUIPDATA_>.GetData(ID) != null).ToArray();
+        ShowMoreNum(ItemValid, EquipValid);
+
         // 检查是否有签到记录
         TELRELIN.Network.Protocols.GameClient.GameServer.DB_AWARD_RECORD record = GData.PlayerParams.GetNewAward((byte)TELRELIN.GameData._AWARDDATA_.AwardFinType.KEEP_LOGIN);
         // This method only switches m_OK on, never off, so a reused slot keeps an earlier check
@@ -189,8 +203,40 @@
             }
         }
 
+        bool[] ItemValid = MonthXml.Item.Select(
+            ID => TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData(ID) != null).ToArray();
+        bool[] EquipValid = MonthXml.Equip.Select(
+            ID => TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._EQUIPDATA_>.GetData(ID) != null).ToArray();
+        ShowMoreNum(ItemValid, EquipValid);
+
         // 通过结果添加右上角对号
         m_OK.SetActive(GData.PlayerParams.GetAwardCount((byte)TELRELIN.Network.Protocols.GameClient.GameServer.DB_AWARD_RECORD.AWARD_TYPE.LOGIN_MONTH) >= AwardID % 100);
+    }
+
+    /// <summary>
+    /// Puts the number of undrawn rewards on m_More, or hides the label when there are none. Each
+    /// flag tells whether the reward id at that position has a data record; ids without one are
+    /// not counted.
+    /// </summary>
+    void ShowMoreNum(bool[] ItemValid, bool[] EquipValid)
+    {
+        if (null == m_More)
+            return;
+
+        int MoreNum = ItemValid.Count(Valid => Valid) + EquipValid.Count(Valid => Valid);
+        // The slot draws either the first item or the first equipment, so one reward is on view
+        // when at least one of those two has a record.
+        if (ItemValid.FirstOrDefault() || EquipValid.FirstOrDefault())
+        {
+            MoreNum--;
+        }
+
+        // Set both ways, so a reused slot does not keep the number of its previous award.
+        m_More.gameObject.SetActive(MoreNum > 0);
+        if (MoreNum > 0)
+        {
+            m_More.text = "+" + MoreNum.ToString();
+        }
     }
 
     public void ShowSelect(bool bShow)
